A popup grows out of the point passed to show(), but on hide it only shrinks in place at its resting position. A popup opened from a button therefore appears to come from that button and then vanish somewhere else, which looks inconsistent. Add an optional, inspector-settable behaviour so that hiding returns the popup to the point it was last shown from while it shrinks. It should be off by default, so existing popups behave exactly as they do now. Once hidden, the popup's content should be back at its usual resting position.

Today show(startPos) takes the caller's point and keeps the content's own z. It remembers the resting position in m_endPosition, which is captured on the first show and reused after that. It then places content at the start point with showStartScale, activates the object, and tweens position and scale toward the rest pose. The start point is only a local, startPosition, and nothing keeps it once show() returns. hide() never moves content at all. It kills running tweens and, if the scale is not already hideStartScale, tweens to it over 0.2 s. Then it scales to zero over tweenTime, deactivates, and fires OnCloseEnd. The motion is asymmetric: the popup flies in from a point but shrinks out at its rest position.

To offer the reverse motion, hide() has to know where the last show started. So the first need is a field beside m_endPosition, a nullable m_startPosition, written in show() right next to the existing m_endPosition assignment. I store startPosition there, not the raw startPos argument, because startPosition already has its z replaced by the content's own depth. Moving back to it cannot push content out of its layer. The value is refreshed on every show. That matters because popups such as BoneView or EyeStyleView are probably opened from different buttons at different times. The hide should return to whichever point it most recently came from.

The switch is a public bool, hideToStartPoint, defaulting to false. It sits after hideStartScale with the other tween settings and carries a summary comment like the fields above it. Default false is essential. Subclasses like BowTieView, PhoneView, PhotoView and LipGlossView rely on the present hide, and so do the scene prefabs. None of them should change unless someone ticks the box in the inspector. I considered a hide(Vector3) overload that mirrors show(Vector3), but ChocolateView overrides the parameterless hide(). Such an overload would bypass that override, and every caller that just calls hide() would have to be changed to get the effect. A per-popup setting fits how the other tween parameters are already exposed.

Adding a DOMove in two places would be easy. But the shrink-and-deactivate lambda already appears twice in hide(): once inside the OnComplete of the 0.2 s pre-scale, and once in the else branch. A third copy of the move logic in both spots would make them drift apart. I pull the shrink phase into one private method named onHide, matching the existing onShow. Both branches call it: the pre-scale branch from its OnComplete, the other branch directly. The comment above the branch currently says the pre-scale runs first and only then does the shrink to zero. I extend it to say the optional move back also happens in that second phase, so the comment stays true.

Inside onHide, I first decide whether to move back. That requires hideToStartPoint to be set and m_startPosition to have a value. If so, I start content.DOMove to the stored start point with tweenTime, then the existing DOScale to zero with the same duration. The two tweens run side by side, just as show() runs DOMove and DOScale together. The move belongs to the shrink phase, not the 0.2 s pre-scale, because the pre-scale is a short settle back to hideStartScale and should not slide anything.

The guard on m_startPosition covers a real case. Start() sets m_isShow from gameObject.activeSelf, so a popup already active in the scene counts as shown without show() ever having run. PhoneView_Lv5 probably calls hide() right after base.Start() for exactly this. In that case there is no start point. With the guard, such a hide behaves exactly as today, shrinking in place, even with the option on. The same holds for m_endPosition, which is also null until the first show.

After deactivation, content would sit at the start point. I don't want that left behind. Some callers, such as RateUS and ConfirmPopUpController, call show(content.position). They rely on content.position being the resting spot, so that start and end coincide and the popup just scales up in place. If content were parked at the last start point, their next show would still work, because show() reads m_endPosition. But anything else reading the position of a hidden popup would see a displaced value. So in the completion callback, when a move happened and m_endPosition has a value, I put content back at m_endPosition before firing OnCloseEnd. I do it after SetActive(false), so the jump is never drawn. When the option is off, this branch never runs, and position handling is identical to today.

Ordering inside the callback is otherwise unchanged: deactivate, then OnCloseEnd. OnClose still fires synchronously in hide() before the tweens, and the close sound still plays at the end of hide(). The early return on !m_isShow and clearing the flag before the tweens are untouched. The comment about show() being accepted again while the closing tween runs therefore stays accurate.

Interrupted transitions need a look. If show() is called while the hide move is running, show() sets content.position to the new start point and scale to showStartScale. Then onShow calls content.DOKill(), which kills both the hide DOMove and the hide DOScale. Its OnComplete then never runs, so the popup is not deactivated mid-show and the position reset never fires. That is right, because the new show tween owns the position. If a hide interrupts a show, hide's own DOKill stops the show's DOMove wherever it is, and the new DOMove heads for the start point from there. That is a natural reversal.

One preexisting quirk remains, and I leave it alone. With a preload manager, onShow is deferred, so the hide tweens can still be running when show() sets content's position. That is independent of this option and is handled as well or as badly as before.

A concrete case: suppose content rests at (400, 300, 5) and show is called with (100, 200, 0). Then startPosition is (100, 200, 5), m_endPosition becomes (400, 300, 5), and content tweens from the first to the second. On hide with the option off, content scales from its current scale to zero at (400, 300, 5) and is deactivated there, as it is now. With the option on, content shrinks to zero while travelling from (400, 300, 5) to (100, 200, 5) over tweenTime. It is deactivated, then placed back at (400, 300, 5), and OnCloseEnd fires.

A second case: a popup active in the scene whose localScale is (1, 1, 1), the default hideStartScale, is hidden with the option on but never shown. m_startPosition is null, so moveBack is false. The else branch calls onHide directly, the popup shrinks in place and deactivates, and its position is never touched, the same as the current code.

For tests, I would pin these down. With the option off, content's position after a full hide equals its position before. With the option on after a show from a point, content approaches that point during the shrink and ends at m_endPosition once hidden, with OnCloseEnd fired exactly once. When the scale differs from hideStartScale, the move starts only after the 0.2 s pre-scale completes. A show issued mid-hide leaves the popup active and never deactivated by the stale callback. A hide without any prior show does not move content.

The class summary currently says hide only scales to zero before deactivating. I extend it to mention the optional return to the start point, so the documentation matches the new behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Popup that tweens from a given start point to its resting position while scaling up, and scales
-/// to zero before deactivating on hide. Events fire at the start and end of each.
+/// to zero before deactivating on hide. With hideToStartPoint set, hiding also tweens back to the
+/// point the last show started from while shrinking. Events fire at the start and end of each.
 /// </summary>
 public class PopView : BaseLoad
 {
@@ -17,12 +18,22 @@
     /// kept because show() moves content to the start point before tweening back here.
     /// </summary>
     private Vector3? m_endPosition;
+    /// <summary>
+    /// The point the last show() started from, with content's own depth. Used by hide() when
+    /// hideToStartPoint is set. Null until the first show.
+    /// </summary>
+    private Vector3? m_startPosition;
 
 
     public float tweenTime = 0.5f;
     public Vector3 showStartScale = Vector3.zero;
     public Vector3 scaleTo = Vector3.one;
     public Vector3 hideStartScale = Vector3.one;
+    /// <summary>
+    /// When set, hide() also tweens content back to the point the last show() started from while it
+    /// shrinks, so the popup appears to return where it came from. Off by default.
+    /// </summary>
+    public bool hideToStartPoint = false;
 
     [Header("sound")]
     public string openSoundPath = "UI/pop_up_open";
@@ -65,6 +76,7 @@
         startPosition.z = content.position.z;
         var endPosition = m_endPosition ?? content.position;
         m_endPosition = endPosition;
+        m_startPosition = startPosition;
         content.position = startPosition;
         content.localScale = showStartScale;
         gameObject.SetActive(true);
@@ -120,40 +132,51 @@
         content.DOKill();
 
         // If content is not at hideStartScale, it first tweens there over 0.2 s and only then
-        // shrinks to zero.
+        // shrinks to zero (moving back to the start point too when hideToStartPoint is set).
         if (content.localScale != hideStartScale)
         {
             content.DOScale(hideStartScale, 0.2f).OnComplete(() =>
             {
-                content.DOScale(Vector3.zero, tweenTime).OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-
-                    if (OnCloseEnd != null)
-                    {
-                        OnCloseEnd();
-                    }
-
-                });
+                onHide();
             }
                 );
         }
         else
         {
-            content.DOScale(Vector3.zero, tweenTime).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-
-                if (OnCloseEnd != null)
-                {
-                    OnCloseEnd();
-                }
-
-            });
+            onHide();
         }
 
 
 
         AudioManager.Instance.PlaySoundEffect(closeSoundPath);
     }
+
+    void onHide()
+    {
+        // Only move back when a show has recorded where it started from. A popup that was active
+        // in the scene and never shown just shrinks in place.
+        bool moveBack = hideToStartPoint && m_startPosition.HasValue;
+        if (moveBack)
+        {
+            content.DOMove(m_startPosition.Value, tweenTime);
+        }
+
+        content.DOScale(Vector3.zero, tweenTime).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+
+            if (moveBack && m_endPosition.HasValue)
+            {
+                // Put content back at its resting position so code that reads content.position
+                // while the popup is hidden still sees where it normally sits.
+                content.position = m_endPosition.Value;
+            }
+
+            if (OnCloseEnd != null)
+            {
+                OnCloseEnd();
+            }
+
+        });
+    }
 }
